The endpoint index can deny that a point is near a captured one when it is well within tolerance. With a tolerance of 0.1, a captured point at (0.35, 0) is not found from (0.3, 0), although they are only 0.05 apart, while the same pair captured and queried the other way round is found. Nodes that should count as meeting a duplicate endpoint are then treated as if they did not. The check should find every captured point within tolerance on both axes, whichever was captured first, and still refuse points farther away. The reported count must not change.

Contains decides in two stages. It first asks whether any grid cell around the queried point is occupied, and only then compares distances against the stored points. The distance comparison is right: both axis differences must be at most _tolerance. The weakness is in the first stage, because a point whose cell is never asked about reaches the comparison only when some other probed cell is occupied.

The cells are one tolerance wide, and the neighbours are found by moving the coordinate: x minus the tolerance, x itself and x plus the tolerance each go through BucketKey, which divides by the tolerance and floors. The comment claims that this reaches every point within tolerance. That would hold in exact arithmetic, where the three quotients differ by exactly one. In doubles each sum and each division rounds on its own, so the three floors need not be consecutive.

A tolerance of 0.1 and a query at x = 0.3 show it. The quotient 0.3 / 0.1 comes out as 2.9999999999999996, so the middle probe lands in cell 2. The sum 0.3 + 0.1 gives 0.4, and 0.4 / 0.1 is 4, so the upper probe lands in cell 4. The lower probe falls in cell 1. Cell 3 is never visited. A stored point at x = 0.35 lives in cell 3, so with y = 0 for both and nothing else stored, Contains returns false for two points 0.05 apart.

The reverse order works today. With 0.3 stored in cell 2 and 0.35 queried, the lower probe at about 0.25 lands in cell 2 and the comparison then succeeds. So the answer depends on which of the two points is captured first, which a tolerance check should never do. The miss can also be hidden by unrelated data, since one occupied probed cell makes the code scan every stored point, including the one in the skipped cell. That makes the fault hard to recognise from results alone.

It matters because the elevation error handler and the node population code both ask MeetsDuplicate before acting on a node. A false negative there probably leads to an elevation error, or an elevation, on a node that ought to be left alone. Points at identical coordinates are safe, because the middle probe always uses the queried coordinates unchanged. The exposed cases are nodes that nearly coincide, which are the reason for having a tolerance at all.

The remedy is to compute the cell of the queried point once and step in whole cell indices. CellIndex gives a long for each axis, and Contains visits that index plus -1, 0 and 1. Integer steps cannot skip a neighbour, whatever the division did. The old BucketKey does two jobs, turning coordinates into cells and folding the cells into a key, so I split it into CellIndex and CellKey to let the step happen between them.

Integer steps over cells one tolerance wide would still leave a narrow gap. Two values almost exactly one tolerance apart have quotients about one apart, and since each quotient is rounded separately, their floors could in principle end up two apart. I therefore make the cells two tolerances wide. A point within tolerance is then at most half a cell away on each axis, so ordinary rounding cannot push it past the adjacent cell. I prefer that to adding a small epsilon to the probes, because an epsilon has to suit the size of the coordinates and drawing coordinates can be large.

Wider cells are occupied more often, and today any occupied probe triggers a scan of all stored points, repeated for each occupied probe until one matches. Keeping that would make the correct lookup do more work for nothing. So the points are filed under their cell, in a dictionary from key to list, and CellHasMatch compares only the points of the visited cell. This is safe precisely because the neighbourhood now covers everything within tolerance; with the present probes it would turn the hidden misses into open ones.

The key still multiplies by 397 and applies XOR, so two different cells can share one. That stays harmless. A shared key only means that a list holds some points from elsewhere, and the comparison on both axes rejects them. At worst two lists are each read twice in a single query. I see no reason to change the key type for that.

Under the new lines the failing example works out as follows. The cells are 0.2 wide, 0.3 and 0.35 both fall in cell 1, and the comparison of about 0.05 against 0.1 returns true in either order. A refusal still holds: with tolerance 0.5, a stored point at (1.75, 0) and a query at (1.0, 0) share cell 1, but 0.75 exceeds 0.5, so the answer is false. Today the same query reaches cell 3, scans, and also returns false.

Count needs care, since callers put it in their figures as DuplicateEndpointsIndexed. It is the number of stored points today, repeats included, so it must not become the number of occupied cells. A counter raised on every Add keeps that meaning, and the early return for an empty index reads the same counter. The loop offsets stay as small integers added to the cell index, rather than a loop running between two long bounds, so that a degenerate quotient at the edge of the long range still visits its own cell.

Tests should pin the 0.3 and 0.35 pair at tolerance 0.1 in both orders and on both axes, a point exactly one tolerance away with values that doubles hold exactly, such as 1.0 and 1.5 at tolerance 0.5, and a pair that straddles zero. They should also cover a point within tolerance on one axis only, which must be refused, and the same position captured twice, which must count as two. Since the constructor is private, such tests probably have to set the global tolerance before resetting the index.

@@ -22,15 +22,21 @@
     public sealed class FullyEnclosedEndpointIndex
     {
         private readonly double _tolerance;
-        private readonly HashSet<long> _buckets = new HashSet<long>();
-        private readonly List<Point2dWrapper> _points = new List<Point2dWrapper>();
+        private readonly double _cellSize;
+        private readonly Dictionary<long, List<Point2dWrapper>> _pointsByCell
+            = new Dictionary<long, List<Point2dWrapper>>();
+        private int _count;
 
         private FullyEnclosedEndpointIndex(double tolerance)
         {
             _tolerance = tolerance;
+
+            // Two tolerances wide, so points within tolerance are at most half a cell apart and
+            // rounding in the division cannot push them beyond adjacent cells.
+            _cellSize = tolerance * 2;
         }
 
-        public int Count => _points.Count;
+        public int Count => _count;
 
         public static FullyEnclosedEndpointIndex Capture(
             IEnumerable<GeometryWrapperBase> lotLines)
@@ -86,22 +92,20 @@
 
         public bool Contains(double x, double y)
         {
-            if (_points.Count == 0) return false;
+            if (_count == 0) return false;
 
-            // Probing the cells one tolerance step away on each axis reaches every point within
-            // tolerance. With tolerance 0.01 and x = 0.015 (cell 1), a stored x of 0.006 sits in
-            // cell 0, which the probe at 0.005 reaches. Once any probed cell is occupied, every
-            // stored point is scanned, so a key shared by two cells costs only a scan.
+            // The step to a neighbour is taken on the cell index, not on the coordinate. Moving
+            // the coordinate and dividing again can skip a cell: with cells 0.1 wide, 0.3 falls
+            // in cell 2 but 0.3 + 0.1 falls in cell 4, so cell 3 would never be looked at.
+            // The cell of the point and its eight neighbours hold every point within tolerance.
+            var cellX = CellIndex(x);
+            var cellY = CellIndex(y);
+
             for (int dx = -1; dx <= 1; dx++)
             {
                 for (int dy = -1; dy <= 1; dy++)
                 {
-                    if (!_buckets.Contains(BucketKey(x + (dx * _tolerance), y + (dy * _tolerance))))
-                    {
-                        continue;
-                    }
-
-                    if (_points.Any(p => Math.Abs(p.X - x) <= _tolerance && Math.Abs(p.Y - y) <= _tolerance))
+                    if (CellHasMatch(cellX + dx, cellY + dy, x, y))
                     {
                         return true;
                     }
@@ -109,6 +113,14 @@
             }
 
             return false;
+        }
+
+        private bool CellHasMatch(long cellX, long cellY, double x, double y)
+        {
+            // Two cells can share a key, so the list may also hold points of a distant cell.
+            // The comparison on both axes rejects those.
+            return _pointsByCell.TryGetValue(CellKey(cellX, cellY), out var points)
+                && points.Any(p => Math.Abs(p.X - x) <= _tolerance && Math.Abs(p.Y - y) <= _tolerance);
         }
 
         public bool MeetsDuplicate(NodeWrapper node)
@@ -119,18 +131,29 @@
 
         private void Add(double x, double y)
         {
-            _buckets.Add(BucketKey(x, y));
-            _points.Add(new Point2dWrapper { X = x, Y = y });
+            var key = CellKey(CellIndex(x), CellIndex(y));
+            if (!_pointsByCell.TryGetValue(key, out var points))
+            {
+                points = new List<Point2dWrapper>();
+                _pointsByCell.Add(key, points);
+            }
+
+            points.Add(new Point2dWrapper { X = x, Y = y });
+            _count++;
         }
 
-        private long BucketKey(double x, double y)
+        private long CellIndex(double coordinate)
         {
-            // Floor keeps negative coordinates in their own cells: with tolerance 0.5, -1.1 maps
-            // to -3 and 3.2 maps to 6. The 397 multiply and the XOR fold both cells into one key,
-            // which two different cells can share.
-            var bx = (long)Math.Floor(x / _tolerance);
-            var by = (long)Math.Floor(y / _tolerance);
-            return (bx * 397L) ^ by;
+            // Floor keeps negative coordinates in their own cells: with cells 0.5 wide, -1.1 maps
+            // to -3 and 3.2 maps to 6.
+            return (long)Math.Floor(coordinate / _cellSize);
+        }
+
+        private static long CellKey(long cellX, long cellY)
+        {
+            // The 397 multiply and the XOR fold both indices into one key, which two different
+            // cells can share.
+            return (cellX * 397L) ^ cellY;
         }
 
         /// <summary>
